The options tests only check that Music and Effects can be switched off and that the off state survives a restart. Nothing checks that a second tap switches them back on. Nothing checks that this "on again" state is saved too, rather than the save keeping the first tap's value. A regression there would go unnoticed: players would find their sound stuck off after a restart. The tests should cover switching both options off and back on, in the same run and in a fresh run on the same data. The first options test should also confirm that the music is really muted in the run where it is switched off.

The current options test opens the options page with a local ToOptions string. It taps Music, Effects and Quality once each and dumps a screen. It asserts that MusicOff and EffectsOff textures appear, that the MusicPlayer line no longer reports a sound, and that the MenuFX audio source is muted. A second run on the same data folder then checks the off state is read back. Only that second run checks that the MusicPlayer audio source is muted. In the first run the only evidence for the music is that its screen line has disappeared.

The gap is the way back. Each toggle is exercised in only one direction. If the saving code wrote only on the first switch, or the load code only recognised "off", every current assertion would still pass. So would a toggle that switched off once and never back on. The user-facing feature is a switch, so both directions and the persistence of both deserve a test.

I want a second test built from the same steps, so the opening path should live in one place. ToOptions is already a local const inside the options test, defined as ToTitle plus "tap Options\nwait 5\n". I will move it up to class level next to ToTitle, with a short comment in the same style, and drop the local copy. The existing test then reads exactly as before. Writing a second, slightly different local string in the new test would only invite drift between the two.

The new test taps Music and Effects once and dumps a screen. In that dump MusicOff and EffectsOff must show, which proves the first taps took effect and the test is not vacuous. It then taps each a second time and dumps again. That second dump must contain no "Off: texture" at all, must show "MusicPlayer: sound menuTrack" again, and must still read "Quality : 1" because Quality is never touched. Both audio sources must be unmuted. I keep the same waits as the existing test: 10 frames after Music and 30 after Effects.

For the music line I assert only "MusicPlayer: sound menuTrack" and not the volume. Switching music back on may well restart or fade the track, and the 0.50 figure is only established for the page as first opened. Pinning the volume would make the test depend on timing the feature does not promise. Quality is left out because its cycle length is not known from these lines. Tapping it twice would not necessarily bring it back to 1.

The persistence half runs the intro again with the same data folder, opens the options and dumps one screen. Under the present tests, a save that kept "off" after the second tap would still pass everything. With the new test, that run would show MusicOff and fail the DoesNotContain check. It would also fail the Assert.False on the MusicPlayer mute. A save that kept "on" yields no Off texture and two unmuted sources.

Take a run that taps Music twice. Today, nothing in the suite looks at its result, so no assertion can fail whatever the state. With the new test, the dump after the pair must lack MusicOff and must show menuTrack sounding. A run that taps Music only once, as the existing test does, still gives MusicOff. The existing test will now also require the MusicPlayer audio source to be muted in that same run, not only after a restart. This sharpens the check rather than loosening any.

No other test uses ToOptions, and the constant's value is unchanged, so nothing else moves. The new test is independent because Play.NewData gives it its own folder. I also check EngineHost.Errors is empty after each run, as most of the other tests do after their first run.

@@ -14,6 +14,9 @@
 {
     // From the intro to the title page (the splash takes 3 s, the challenge panel behind the cover 3 s more).
     const string ToTitle = "wait 400\n";
+
+    // From the intro to the options page, opened from the title page.
+    const string ToOptions = ToTitle + "tap Options\nwait 5\n";
 
     [Fact]
     public void IntroFadesTheLogoInAndOpensTheMenuWithTheManagersKept()
@@ -178,7 +181,6 @@
     public void OptionsSwitchAndMuteAndAreKeptForTheNextRun()
     {
         string data = Play.NewData();
-        const string ToOptions = ToTitle + "tap Options\nwait 5\n";
         // s[0] shows the options as first opened; s[1] follows taps on Music, Effects and Quality.
         var s = Play.Screens(Play.Run("intro", ToOptions + "screen\ntap Music\nwait 10\ntap Effects\nwait 30\ntap Quality\nwait 10\nscreen\n", data));
         Assert.Empty(EngineHost.Errors);
@@ -190,6 +192,7 @@
         Assert.Contains("QualityText: text \"Quality : 2\"", s[1]);
         Assert.DoesNotContain("MusicPlayer: sound", s[1]);
         Assert.True(Play.Live<MenuFX>().GetComponent<AudioSource>().mute);
+        Assert.True(Play.Live<MusicPlayer>().GetComponent<AudioSource>().mute);
         Assert.Equal(0, QualitySettings.GetQualityLevel());
 
         // The same data folder is passed, so this fresh run must read the switched options back
@@ -201,4 +204,31 @@
         Assert.True(Play.Live<MusicPlayer>().GetComponent<AudioSource>().mute);
         Assert.True(Play.Live<MenuFX>().GetComponent<AudioSource>().mute);
     }
+
+    [Fact]
+    public void OptionsSwitchedTwiceAreBackOnAndKeptOnForTheNextRun()
+    {
+        string data = Play.NewData();
+        // s[0] follows one tap each on Music and Effects; s[1] follows a second tap of each, which
+        // must leave both as they were first opened.
+        var s = Play.Screens(Play.Run("intro", ToOptions + "tap Music\nwait 10\ntap Effects\nwait 30\nscreen\n" +
+            "tap Music\nwait 10\ntap Effects\nwait 30\nscreen\n", data));
+        Assert.Empty(EngineHost.Errors);
+        Assert.Contains("MusicOff: texture", s[0]);
+        Assert.Contains("EffectsOff: texture", s[0]);
+        Assert.DoesNotContain("Off: texture", s[1]);
+        Assert.Contains("MusicPlayer: sound menuTrack", s[1]);
+        Assert.Contains("QualityText: text \"Quality : 1\"", s[1]);
+        Assert.False(Play.Live<MusicPlayer>().GetComponent<AudioSource>().mute);
+        Assert.False(Play.Live<MenuFX>().GetComponent<AudioSource>().mute);
+
+        // The second taps must be saved as well, so a fresh run with the same data folder opens
+        // with both switched on rather than with the first taps' state.
+        s = Play.Screens(Play.Run("intro", ToOptions + "screen\n", data));
+        Assert.Empty(EngineHost.Errors);
+        Assert.DoesNotContain("Off: texture", s[0]);
+        Assert.Contains("MusicPlayer: sound menuTrack", s[0]);
+        Assert.False(Play.Live<MusicPlayer>().GetComponent<AudioSource>().mute);
+        Assert.False(Play.Live<MenuFX>().GetComponent<AudioSource>().mute);
+    }
 }
